EnumComparers says its comparers are created when the class is first used, but nothing holds the runtime to that: it may build them all earlier, even on a path that never reads one. The class can also be instantiated and derived from, though it only holds shared fields. Make creation happen exactly at first use and stop the holder being treated as an ordinary object type. Every existing field must keep its name, type and single shared instance.

The opening comment promises that the instances are created once, when the class is first used. The "once" holds, because these are static readonly fields with initialisers. The "when" does not. The class declares no static constructor, and for such a class C# only guarantees that the field initialisers run at some point before the first static field is accessed. The runtime may choose an earlier moment, such as on entry to a method that merely mentions one of the fields. The promise is therefore stronger than the code behind it.

Take a method that reads FlagTypesComparer only inside an `if (count > 0)` branch, and call it with a count of 0. Under the present lines the runtime is allowed to construct every comparer here, EntitiesComparer through EquipmentSlotsComparer, although none is read. With an explicit static constructor the initialisers run only when a static member is actually reached, so a count of 0 creates nothing and a count of 1 creates the set just before the read. The second example is `new EnumComparers()`: today it compiles and yields an object with no instance state of its own, while on a static class it is a compile error, which is the right answer for a holder of shared fields.

An empty static constructor is enough. The field initialisers run in textual order immediately before its body, so I can leave every declaration as it stands. Moving the assignments into the constructor would give the same timing but split each field from its value, and wrapping each comparer in a Lazy would change the field types and break callers that pass a field straight to a collection. Softening the comment would be cheaper, yet it would leave the timing to the runtime. Since an empty constructor looks like dead code, it needs a remark saying why it is there.

DailyRewardState and EntityState pass these fields to dictionary constructors, and GameDefinitions passes them as key comparers; that kind of static access is unaffected. Code that derives from the class, creates one or uses it as a variable type would stop compiling. I expect there is none, but a full build has to confirm it. A precise static constructor can also add a small initialisation check on access, which probably does not matter when a comparer is fetched once per collection. The summary that describes all the fields currently sits on EntitiesComparer alone, so it belongs on the class, where the new declaration is being written anyway.

A timing test would be fragile, because a runtime that happens to initialise late already passes it. I would rather pin the type through reflection: its attributes do not include TypeAttributes.BeforeFieldInit, and it is both abstract and sealed, as a static class is. A further check that two reads of EquipmentSlotsComparer return the same reference covers the sharing.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared, readonly equality comparer instance for each of many enum types. The instances
- * are created once, when the class is first used. Code that builds collections keyed by these
- * enums can pass the matching field instead of creating a new comparer, as
- * EntityDefinition.Upgrade.GetResourceCosts does with ResourcesComparer for its resource totals.
+ * are created once, when a field of the class is first read; the static constructor at the end of
+ * the class guarantees that moment. Code that builds collections keyed by these enums can pass the
+ * matching field instead of creating a new comparer, as EntityDefinition.Upgrade.GetResourceCosts
+ * does with ResourcesComparer for its resource totals.
  * Because the fields are readonly, the references cannot be replaced after static initialisation,
  * so every user of a field gets the same comparer object.
  */
@@ -10,12 +11,13 @@
 
 namespace MileRa
 {
-    public class EnumComparers
+    /// <summary>
+    /// Shared equality comparers, one field per enum type. Each field pairs with the enum named in
+    /// its type; using the wrong field for a key type will not compile where a typed comparer is
+    /// expected.
+    /// </summary>
+    public static class EnumComparers
     {
-        /// <summary>
-        /// Each field pairs with the enum named in its type; using the wrong field for a key type
-        /// will not compile where a typed comparer is expected.
-        /// </summary>
         public static readonly EntitiesEqualityComparer EntitiesComparer = new EntitiesEqualityComparer();
         public static readonly EntityCategoriesEqualityComparer EntityCategoriesComparer = new EntityCategoriesEqualityComparer();
         public static readonly EntityTagsEqualityComparer EntityTagsComparer = new EntityTagsEqualityComparer();
@@ -66,5 +68,14 @@
         public static readonly InterstitialTypesEqualityComparer InterstitialTypesComparer = new InterstitialTypesEqualityComparer();
         public static readonly SfxTypesEqualityComparer SfxTypesComparer = new SfxTypesEqualityComparer();
         public static readonly EquipmentSlotsEqualityComparer EquipmentSlotsComparer = new EquipmentSlotsEqualityComparer();
+
+        /// <summary>
+        /// Intentionally empty. Without an explicit static constructor the runtime may run the
+        /// field initialisers above at any time before the first field access; with one they run
+        /// exactly when a field is first read.
+        /// </summary>
+        static EnumComparers()
+        {
+        }
     }
 }
